When a kart's speed boost ends, the flames behind its rear wheels vanish in a single frame, including the ones already in the air. That looks abrupt right after the most dramatic moment of a race. We want a per-wheel setting, in seconds, that lets the remaining flames burn out before the trail is hidden. No new flames should appear during that time, and a boost that starts meanwhile must show the full trail again. Wheels that leave the setting at zero must behave exactly as they do today, so existing karts keep their look.

FireTrail reads SpeedBoostOn into a local and passes it straight to fireTrail.SetActive. When the boost has ended the value is false, so the whole effect object is deactivated first, and only then does the loop call Stop on each particle system under it. Stop on its own is gentle: it ends emission and lets living particles finish. Here it has nothing left to do, because the object that would draw those particles is already switched off.

So the abruptness comes from the order and timing of two calls, not from the effect itself. The cure is to keep the object active for a short while after emission has stopped, and to deactivate it later. That needs something that lives across frames, which the present method does not have, and it needs a value saying how long the wait may last.

I make that value a public float beside fireTrail, because the effect is already set up per wheel there and a designer would look for it in the same place. Its default is zero, and zero means hiding at once. A kart saved before the field exists takes the initializer's value, so nothing changes for it. A negative value is treated like zero, since only a positive time counts as a request for burning out.

Simply swapping Stop and SetActive would not help, because both would still happen in the same call. Invoke with a method name would give the delay, but it can only wait a fixed time, and cancelling goes by a string. A coroutine lets me end the wait as soon as the last particle is dead, so the setting acts as an upper limit. A generous value then does not leave an empty object active, nor any light that might sit under it.

Take a boost that ends at time 10 with the longest remaining particle living another 0.3 seconds. Under the present lines the trail is gone within the call at 10, whatever the particles were doing. With the setting at 0.5 the new code stops emission at 10, allows the trail until 10.5, and hides it at about 10.3 when nothing is alive any more. If a particle could live two seconds, the trail would go at the first frame at or after 10.5. With the setting at 0 the call does SetActive(false) followed by Stop, in the same order as now.

A new boost during the burn-out is the case most likely to go wrong. If the trail is still burning and a second boost starts at 10.2, a forgotten coroutine would switch the flames off in the middle of that boost. So the method keeps a handle to the running burn-out, and when the boost is on it stops the coroutine and clears the handle before activating the trail. The branch for a running boost in the loop is left as it is.

The opposite repeat matters too. If FireTrail is called again with the boost off while the flames are dying, restarting the wait would stretch it beyond the configured time. In that case the method returns early and the first burn-out carries on. This is harmless, because emission has already been stopped by the call that began it.

The handle brings a trap of its own. A coroutine runs up to its first yield inside StartCoroutine, so if it finished without yielding it would clear the handle before the assignment stored it, and the wheel would believe until the next boost or reactivation that it is burning out. I therefore yield once before testing anything, using a do-while loop. A trail without any particle systems is then simply hidden one frame later.

Deactivating the wheel object is the last awkward case. Unity kills its coroutines without running the rest of them, which would leave the trail marked active and the handle stale, and an effect that plays on awake could flare up when the wheel returns. I handle this in OnEnable: a handle that is still set there means an interrupted burn-out, so it is dropped and the trail is hidden. Starting a coroutine on an inactive object is an error in Unity, so the delayed path is also taken only while the wheel is active in the hierarchy; otherwise the trail is hidden at once.

For callers nothing moves. VehicleController calls FireTrail on its back wheels with no arguments, and that signature stays. The time is measured with Time.time, so a paused game probably pauses the burn-out together with the particles, unless an effect is set to unscaled time. One thing to check in the effect assets is the stop action of the particle systems: one that disables or destroys its object would now really fire when the flames run out.

A play mode test should pin down five things. With zero, the trail is inactive right after the call. With a positive time, it is still active after the call, has stopped emitting, and becomes inactive no later than the first frame past the limit. A boost restarted in between keeps it active beyond the old limit. A second call with the boost off does not move the limit. A wheel deactivated and reactivated midway comes back with its trail hidden.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A wheel of a kart (tag "Wheel"). It tells its car whether it touches the ground; a rear wheel
-/// shows the fire trail while the car's speed boost runs; it passes an oil-slick hit on to its car.
+/// shows the fire trail while the car's speed boost runs and can let it burn out afterwards;
+/// it passes an oil-slick hit on to its car.
 /// </summary>
 public class Wheel : MonoBehaviour
 {
@@ -15,6 +17,14 @@
     /// The flame effect behind this wheel.
     /// </summary>
     public GameObject fireTrail;
+
+    /// <summary>
+    /// The longest time in seconds the flames may burn on after the boost; 0 hides them at once.
+    /// </summary>
+    public float fireTrailBurnOutTime = 0f;
+
+    // The running burn-out, or null when there is none.
+    private Coroutine burnOut;
 
     private VehicleController vehicle;
 
@@ -32,6 +42,7 @@
 
     /// <summary>
     /// Called when the boost starts and when it ends: the trail follows the car's boost state.
+    /// With a fireTrailBurnOutTime the last flames die out before the trail is hidden.
     /// </summary>
     public void FireTrail()
     {
@@ -40,8 +51,22 @@
             return;
         }
         bool on = Vehicle.SpeedBoostOn;
-        fireTrail.SetActive(on);
-        foreach (ParticleSystem particles in fireTrail.GetComponentsInChildren<ParticleSystem>(true))
+        if (burnOut != null)
+        {
+            if (!on)
+            {
+                return;
+            }
+            StopCoroutine(burnOut);
+            burnOut = null;
+        }
+        bool burnsOut = !on && fireTrailBurnOutTime > 0f && gameObject.activeInHierarchy;
+        if (!burnsOut)
+        {
+            fireTrail.SetActive(on);
+        }
+        ParticleSystem[] flames = fireTrail.GetComponentsInChildren<ParticleSystem>(true);
+        foreach (ParticleSystem particles in flames)
         {
             if (on)
             {
@@ -52,6 +77,38 @@
                 particles.Stop();
             }
         }
+        if (burnsOut)
+        {
+            burnOut = StartCoroutine(BurnOut(flames));
+        }
+    }
+
+    /// <summary>
+    /// Hides the trail once the last flame is dead, or when the burn-out time is over.
+    /// </summary>
+    private IEnumerator BurnOut(ParticleSystem[] flames)
+    {
+        float endTime = Time.time + fireTrailBurnOutTime;
+        // Wait at least one frame, so that FireTrail has stored the coroutine before it ends.
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < endTime && AnyAlive(flames));
+        burnOut = null;
+        fireTrail.SetActive(false);
+    }
+
+    private static bool AnyAlive(ParticleSystem[] flames)
+    {
+        foreach (ParticleSystem particles in flames)
+        {
+            if (particles.IsAlive())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -62,6 +119,17 @@
         if (Vehicle != null)
         {
             Vehicle.HitedOilSlip();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the wheel cuts a burn-out short, so the trail is hidden here.
+        if (burnOut != null)
+        {
+            StopCoroutine(burnOut);
+            burnOut = null;
+            fireTrail.SetActive(false);
         }
     }
 
